When the character walks toward either end of a level, the camera keeps following until the border point is already inside the view, then stops dead. Because it checks the border before moving, the last step can carry the view past the level edge, and the camera then stays frozen there. While frozen it also stops following the character vertically. The first frame after Start can likewise show space beyond the borders. The view should stop exactly at the level edges and keep following vertically, and a level narrower than the view should sit centred between its borders.

Update moves the camera in two mirrored branches chosen by the sign of cocoa's localScale.x. With a positive scale, the character faces left. The branch first asks whether the point (borderLeft, 0, 0) still maps to a viewport x below 0. Only then does it touch the camera at all. With a negative scale the same test runs against borderRight and a viewport x above 1. Inside each branch there is a dead zone: when cameraPosition lies past 2.05 in the facing direction, it is re-measured as the gap between cocoa and the camera. Otherwise the camera is set to cocoa.x - cameraPosition and cocoa.y + cameraHighChg, and cameraPosition creeps by 0.05 toward 2 or -2.

The weakness is the order of check and move. The border test uses the camera position from the previous frame, and then the camera is moved without any limit. Take a view with orthographicSize 5 and aspect 16/9, so the half-width is about 8.89. Put the camera at x = -49.0, so its left edge is at -57.89 and the default borderLeft of -58 is just off-screen. The test passes. If cocoa is at -52 facing left with cameraPosition 2, the camera jumps to -54 and its left edge to -62.89. Nearly five units beyond the level edge are now visible. On the next frame the border point sits inside the viewport, the branch is skipped, and the camera never moves again while the character faces that way. The y line is skipped with it, so vertical following stops as well.

Start has a milder form of the same gap. It raises the camera by cameraHighChg and grows orthographicSize in 0.1 steps until chkPoint is no longer below the bottom edge. Nothing afterwards checks that the wider view still fits between borderLeft and borderRight. So the opening frame can show whatever lies past either end until the first follow step runs.

The fix I want is to clamp the target instead of gating the move. The camera is orthographic, since Start already drives orthographicSize. Its horizontal half-width is therefore orthographicSize * aspect. The camera x then has to stay between borderLeft + halfWidth and borderRight - halfWidth. With the numbers above that range is about -49.11 to -1.89. In the example the camera lands on -49.11 instead of -54, and its left edge sits on -58 exactly. The y part of the same placement still follows cocoa, because nothing skips the assignment any more.

I am choosing this over the border viewport test the code already uses. That test answers only whether the border is visible now. It cannot say where the camera may go, so keeping it would mean moving, testing and undoing. A closed-form limit computed from the current orthographicSize is exact every frame. It also stays correct if the size changes later, because it is read fresh on each call.

If borderLeft + halfWidth exceeds borderRight - halfWidth, the level is narrower than the view and no x keeps both edges hidden. Mathf.Clamp with a minimum above the maximum would give a result that depends on argument order. So I handle that case explicitly and put the camera at the midpoint of the two borders, which spreads the overflow evenly on both sides. This matters for small rooms where the Start loop has widened the view a lot.

I will put the clamp in one small private function and the placement in another. The placement function takes a target x and y, clamps x, and keeps the camera's z. Update and Start can then share it. Start calls it once, after the widening loop and after the saved position in PlayerStats.backIchi has been applied. At that point the view size is final. Start passes the camera's own x and y, so only x can change. The chkPoint fitting, which depends on y and size, is left as it was.

Since the border test no longer decides anything, the two Update branches differ only in sign, so I fold them into one. A lead of 1 for a positive scale and -1 for a negative one turns each condition into a single expression. "cameraPosition > 2.05" and "cameraPosition < -2.05" both become cameraPosition * lead > 2.05. "cameraPosition < 2" and "cameraPosition > -2" both become cameraPosition * lead < 2. The creep becomes cameraPosition += 0.05 * lead. Multiplying by ±1 is exact in floating point, so the thresholds behave as before. A scale of exactly zero leaves lead at 0 and the camera untouched, just as the old if/else-if did.

The dead zone keeps its meaning, though it now also runs where the old border test would have skipped it. Re-measuring the gap there is harmless: it only records where the character stands relative to a camera that is not moving. When the camera is pinned at the left limit and the character turns right, the turn code sets cameraPosition to the real gap against the clamped camera. This can be well below -2.05, so the camera waits until the character walks back toward the middle. This is the same dead-zone behaviour the turn already gives in open ground, not a new jump.

cameraFinish still sets cameraPosition to 2.05 or -2.05, which is exactly at the dead-zone threshold and not past it. The next Update therefore places the camera at once, now clamped. The room transport calls it with false after moving the player, and that keeps working unchanged. The stick handling below the camera block, with its velocity, animator integer and scale flips, stays as it is. So the checks on velocity sign, localScale.x and actionSwitch see the same values as today.

Several comments become false and need mending. The header says Update moves the camera "limited by the border points", which now has to describe the clamp and the centring case. The comment claiming the camera follows only while the left border point is outside the viewport describes the removed gate and goes away. The creep comment must mention -2 for the right-facing side now that one line serves both. I will also document borderLeft and borderRight as the level edges the view may not pass. Their names and defaults stay, since other code assigns them and reads them back.

In the middle of a level nothing changes visibly. Take cocoa at x = -20 facing left with cameraPosition 1.0, using the same view. The old code and the new code both put the camera at -21.0, well inside -49.11 to -1.89. Both then advance cameraPosition to 1.05, and twenty frames later it reaches 2.

A test should pin four things. Walking left for many frames with borderLeft at -58 must never leave the camera below borderLeft + orthographicSize * aspect. The camera's y must still track cocoa.y + cameraHighChg while x is pinned. With borders closer together than twice the half-width, the camera must sit at their midpoint. And a walk in open ground must produce the same camera x as the old follow rule.

@@ -2,7 +2,9 @@
  * Moves the cocoa character left or right from the on-screen stick and makes the camera follow
  * with a sliding horizontal offset. Start adjusts the scale for home 4 and records the base scale.
  * It then raises the camera and widens it until chkPoint is visible, and restores a saved
- * position. Update first moves the camera, limited by the border points, then applies the stick.
+ * position. Update first moves the camera, clamping its x so the view never shows past the
+ * border points (and centring it between them when the level is narrower than the view), then
+ * applies the stick.
  * The sign of localScale.x shows the facing, and each turn re-measures cameraPosition as the
  * current gap between character and camera.
  */
@@ -15,6 +17,10 @@
     public GameObject chkPoint;
     public GameObject cocoa;
     private Animator ar;
+    /// <summary>
+    /// World x of the level's left and right edges. The camera is kept so that neither viewport
+    /// edge passes them.
+    /// </summary>
     public float borderLeft = -58f;
     public float borderRight = 7f;
     private float cameraPosition = 0f;
@@ -50,6 +56,9 @@
             cocoa.transform.position = PlayerStats.backIchi;
             PlayerStats.backIchi = new Vector3(0f, 0f, 0f);
         }
+        // The widening above can make the view reach past the level; keep its edges inside the
+        // border points from the first frame. Only x can change here.
+        placeCamera(Camera.main.transform.position.x, Camera.main.transform.position.y);
     }
     public void cameraFinish(bool toRight)
     {
@@ -62,47 +71,60 @@
             cameraPosition = 2.05f;
         }
     }
+    /// <summary>
+    /// Moves the main camera to the given point, keeping its z and clamping x so that neither
+    /// viewport edge passes borderLeft or borderRight.
+    /// </summary>
+    private void placeCamera(float x, float y)
+    {
+        Camera.main.transform.position = new Vector3(clampCameraX(x), y, Camera.main.transform.position.z);
+    }
+
+    // The orthographic half-width is read each call, so a changed orthographicSize is honoured.
+    // When the level is narrower than the view, no x hides both borders and the camera centres.
+    private float clampCameraX(float x)
+    {
+        float halfWidth = Camera.main.orthographicSize * Camera.main.aspect;
+        float minX = borderLeft + halfWidth;
+        float maxX = borderRight - halfWidth;
+        if (minX > maxX)
+        {
+            return (borderLeft + borderRight) / 2f;
+        }
+        return Mathf.Clamp(x, minX, maxX);
+    }
 	// Update is called once per frame
 	void Update () {
+        // Both facings share one rule. Facing left (positive scale) the camera leads on the left
+        // and cameraPosition aims for 2; facing right it aims for -2. Past 2.05 in the facing
+        // direction the offset only tracks the present gap, a dead zone that lasts until the
+        // character catches up after a turn.
+        float lead = 0f;
         if (cocoa.transform.localScale.x > 0f)
         {
-            // The camera follows only while the left border point is still outside the viewport,
-            // so it stops at the level edge.
-            if (Camera.main.WorldToViewportPoint(new Vector3(borderLeft, 0f, 0f)).x < 0f)
-            {
-                if (cameraPosition > 2.05f)
-                {
-                    cameraPosition = cocoa.transform.position.x - Camera.main.transform.position.x;
-                }
-                else
-                {
-                    Camera.main.transform.position = new Vector3(cocoa.transform.position.x - cameraPosition, cocoa.transform.position.y + cameraHighChg, Camera.main.transform.position.z);
-                    // cameraPosition creeps toward 2 by 0.05 per frame; from 1.0 it takes 20
-                    // frames, so the camera drifts smoothly instead of jumping after a turn.
-                    if (cameraPosition < 2f)
-                    {
-                        cameraPosition += 0.05f;
-                    }
-                }
-            }
+            lead = 1f;
         }
         else if (cocoa.transform.localScale.x < 0f)
         {
-            if (Camera.main.WorldToViewportPoint(new Vector3(borderRight, 0f, 0f)).x > 1f)
+            lead = -1f;
+        }
+        if (lead != 0f)
+        {
+            if (cameraPosition * lead > 2.05f)
             {
-                if (cameraPosition < -2.05f)
+                cameraPosition = cocoa.transform.position.x - Camera.main.transform.position.x;
+            }
+            else
+            {
+                // The target is clamped rather than skipped at a border, so the view stops
+                // exactly at the level edge and still follows the character vertically.
+                placeCamera(cocoa.transform.position.x - cameraPosition, cocoa.transform.position.y + cameraHighChg);
+                // cameraPosition creeps toward 2 (or -2) by 0.05 per frame; from 1.0 it takes 20
+                // frames, so the camera drifts smoothly instead of jumping after a turn.
+                if (cameraPosition * lead < 2f)
                 {
-                    cameraPosition = cocoa.transform.position.x - Camera.main.transform.position.x;
+                    cameraPosition += 0.05f * lead;
                 }
-                else
-                {
-                    Camera.main.transform.position = new Vector3(cocoa.transform.position.x - cameraPosition, cocoa.transform.position.y + cameraHighChg, Camera.main.transform.position.z);
-                    if (cameraPosition > -2f)
-                    {
-                        cameraPosition -= 0.05f;
-                    }
-                }
-                
             }
         }
         direction = mainStick.InputDirection;
